A compare tool's preferences can only be asked about their default state one setting at a time. Anyone who wants to know whether the user has changed the two-way setup, the three-way setup or the tool as a whole must combine the single answers by hand and remember which settings belong together. A forgotten one gives a wrong answer without any warning.

We want one question for each kind of compare and one for the whole tool. Existing tool classes must keep working untouched, and the descriptions should make clear which settings form the two-way group.

The interface answers the default question strictly per setting. `IsDefaultSupportsCompare`, `IsDefaultSupportsThreeWayCompare` and their siblings each cover one property, seven in all: four for two-way compare and three for three-way. `SetDefault`, on the other hand, works on the tool as a whole. So a caller can reset everything in one call, but has no matching way to ask whether there is anything to reset.

The grouping is also easy to get wrong. `SupportsThreeWayCompare` says in its name which kind of compare it belongs to, whereas `SupportsCompare` does not, and it carries no comment. Somebody collecting the two-way checks by looking for `TwoWay` in the names finds the executable and the two argument settings and misses the flag. The compiler cannot help there, because an expression with three checks is as valid as one with four.

The obvious place for the combined questions is the interface itself, next to the single ones. I decide against that because every class that implements `IComparetoolPreferences` would have to grow three more methods with the same bodies, or stop compiling. There are several such classes in the program, one per supported tool and one for a custom tool. Default interface bodies would avoid the duplication, but they need a recent language version and runtime, which this code base probably does not target. Splitting the interface into a two-way and a three-way parent would name the groups nicely, yet it would still leave the combining to the caller.

Extension methods on the interface fit better. The combined answers follow entirely from the single ones, so they need no knowledge of a particular tool and no state. Placing them in `ComparetoolPreferencesExtensions`, in the same namespace as the interface, means that code which already imports the namespace can call them on any tool as if they were members. They do require a framework that supports extension methods; that is probably a given, but it is worth confirming in the project settings.

Take a tool where only the remote arguments have been changed, so that `IsDefaultTwoWayRemoteArgs` returns false and the other six return true. Today a caller who checks only `IsDefaultSupportsCompare` and `IsDefaultTwoWayCompareExecutable` gets true twice and concludes that the two-way setup is untouched. With the new methods, `IsDefaultTwoWay` gives false, `IsDefaultThreeWay` gives true, and `IsDefault` gives false. The second answer matters as much as the first, because it shows that the change is confined to one kind of compare.

The opposite trap is a tool where just `IsDefaultSupportsCompare` returns false. Three checks picked by the `TwoWay` name all say true, whereas `IsDefaultTwoWay` says false because it includes the flag. When all seven return true, all three new methods return true. `IsDefault` is built from the two group methods and does not repeat the seven calls, so the groups are defined in one place each and the total cannot drift away from them.

A few limits need stating. `Name` and `DisplayName` have no default check, so `IsDefault` says nothing about them, and I put that in its comment to stop anyone reading more into the result. The combined methods stop at the first false answer, which is harmless as long as the single checks are plain queries, as their names suggest. A null tool fails with a `NullReferenceException` at the first member call, just as calling a single check on null does, so I add no separate handling.

The descriptions have to follow. The opening summary of the interface breaks off in the middle of a sentence, so I complete it and describe the two groups there. `SupportsCompare` gets a comment saying that it means two-way compare, the first check of each group points to the question that covers the group, and `SetDefault` points to `IsDefault` as the way to find out beforehand whether a reset has anything to do. I do not promise there that every tool answers true after `SetDefault`, since that depends on each implementation and still has to be checked. Callers that need a single answer, such as the code that tests `IsDefaultTwoWayRemoteArgs` on its own, keep the method they use now.

A test should use a small stub implementing the interface with seven switchable answers. With all of them true, the three combined methods must return true. Then each answer is turned false in turn: the method for its own group and `IsDefault` must become false, while the method for the other group stays true. Those seven cases pin down both that no setting is forgotten and that none sits in the wrong group, which are the two mistakes this is meant to rule out.

@@ -3,7 +3,10 @@
 namespace com.ibm.team.msscci.common.@internal.preferences {
     /// <summary>
     /// Interface for sharing methods between a Compare Tool class and 
-    /// Compare Tool has members for holding the executable name plus the arguments to use
+    /// the code that works with its settings.
+    /// Compare Tool has members for holding the executable name plus the arguments to use. They form
+    /// two groups, one for two-way and one for three-way compare. ComparetoolPreferencesExtensions
+    /// tells for each group, and for the whole tool, whether it is default or not.
     /// WinMerge is a good example: WinMerge.exe -dl "REMOTE" -dr "LOCAL" -maximise -e -ignorews
     /// "WinMerge.exe" is the executable name for WinMerge; and the other arguments are what follows 
     /// </summary>
@@ -12,6 +15,10 @@
 
         String DisplayName { get; set; }
 
+        /// <summary>
+        /// Whether the tool supports two-way compare. Together with TwoWayCompareExecutable,
+        /// TwoWayLocalArgs and TwoWayRemoteArgs this makes up the two-way settings.
+        /// </summary>
         Boolean SupportsCompare { get; set; }
 
         /// <summary>
@@ -35,7 +42,8 @@
         String ThreeWayCompareArgs { get; set; } 
         
        /// <summary>
-        /// To know whether current preferences for SupportsCompare are default or not
+        /// To know whether current preferences for SupportsCompare are default or not.
+        /// IsDefaultTwoWay answers this for all the two-way settings together.
         /// </summary>
         /// <returns></returns>
         Boolean IsDefaultSupportsCompare();
@@ -59,7 +67,8 @@
         Boolean IsDefaultTwoWayRemoteArgs();
 
         /// <summary>
-        /// To know whether current preferences for SupportsThreeWayCompare are default or not
+        /// To know whether current preferences for SupportsThreeWayCompare are default or not.
+        /// IsDefaultThreeWay answers this for all the three-way settings together.
         /// </summary>
         /// <returns></returns>
         Boolean IsDefaultSupportsThreeWayCompare();
@@ -77,8 +86,45 @@
         Boolean IsDefaultThreeWayCompareArgs();
 
         /// <summary>
-        /// To set the properties to Default values
+        /// To set the properties to Default values.
+        /// IsDefault tells beforehand whether there is anything to reset.
         /// </summary>
         void SetDefault();
     }
+
+    /// <summary>
+    /// Questions about the default state of a Compare Tool that span more than one setting.
+    /// They are kept outside the interface so that a Compare Tool class need not implement them.
+    /// </summary>
+    public static class ComparetoolPreferencesExtensions {
+        /// <summary>
+        /// To know whether all the two-way compare preferences are default or not
+        /// </summary>
+        /// <returns>true only if every two-way setting is default</returns>
+        public static Boolean IsDefaultTwoWay(this IComparetoolPreferences preferences) {
+            return preferences.IsDefaultSupportsCompare()
+                && preferences.IsDefaultTwoWayCompareExecutable()
+                && preferences.IsDefaultTwoWayLocalArgs()
+                && preferences.IsDefaultTwoWayRemoteArgs();
+        }
+
+        /// <summary>
+        /// To know whether all the three-way compare preferences are default or not
+        /// </summary>
+        /// <returns>true only if every three-way setting is default</returns>
+        public static Boolean IsDefaultThreeWay(this IComparetoolPreferences preferences) {
+            return preferences.IsDefaultSupportsThreeWayCompare()
+                && preferences.IsDefaultThreeWayCompareExecutable()
+                && preferences.IsDefaultThreeWayCompareArgs();
+        }
+
+        /// <summary>
+        /// To know whether all the compare preferences of the tool are default or not.
+        /// Name and DisplayName have no default check and are not considered.
+        /// </summary>
+        /// <returns>true only if every two-way and three-way setting is default</returns>
+        public static Boolean IsDefault(this IComparetoolPreferences preferences) {
+            return preferences.IsDefaultTwoWay() && preferences.IsDefaultThreeWay();
+        }
+    }
 }
